Searching a text range gives back one match at a time. Anyone who wants to restyle or replace every occurrence of a placeholder has to write their own loop around the search position. That loop is easy to get wrong: it can skip matches inside a sub-range, or never end when the new text contains the old.

The text range wrapper should offer, in one call each, all matches in document order, and replacement of all matches with the number replaced. Both need the existing case and whole-word choices. Existing find and replace behaviour, and the framework interface, must stay as they are.

Today Find makes a single m_obj.Find call and wraps whatever range comes back, and Replace does the same with m_obj.Replace. Both take an After position, so the only way to reach a second occurrence is to call again with a position worked out from the previous result. Nothing on the wrapper does that arithmetic, so each caller that wants every match has to rediscover it.

The arithmetic is where things go wrong. In the interop model After counts characters within the range being searched, while Start counts from the beginning of the shape's text. For a range that covers the whole text, Start plus Length minus one happens to be right. Take the text "one two two two" and a sub-range that starts at character 5 and is 11 long, searched for "two". The first match has Start 5 and Length 3, so the usual formula gives 7. The second "two" sits at characters 5 to 7 of the sub-range, so a search after 7 steps straight over it.

I therefore want one small private helper beside Start that turns a found range into an After value by subtracting this range's own Start. For the same sub-range it gives 3, then 7 for the match that starts at 9, then 11 for the match that starts at 13. Since 11 equals the length, the search stops with three matches. For a whole range, where Start is 1, the result equals the familiar formula.

FindAll begins at After 0, which is the interop default and means the first character, and keeps asking m_obj.Find until it returns null or the length is reached. An empty range makes no search at all and gives an empty list, so callers never have to check for null. I also stop when a match does not end beyond the current position. I have not established what COM does with an empty search string, or whether a search can ever come back to an earlier match, but either one would otherwise loop forever, and this condition ends both.

For replacement I considered looping over Replace, since it is already there. With After left at 0, replacing "cat" by "cats" in "cat and cat" never finishes, because each new "cats" contains "cat" again. Moving After forward instead depends on which text the returned range covers once the replacement is done, and on whether this range grows with it, and I would rather not build on either. ReplaceAll collects the matches first and then sets Text on each of them, so replacement text is never searched.

The order of those writes matters. In "cat and cat" the matches start at 1 and 9. Writing the first one first would push the second along by one character, and I would be relying on COM to adjust a range I already hold. Going from last to first, the write at 9 leaves the match at 1 where it was. The text becomes "cats and cats" and the call returns 2. With no match it returns 0 and writes nothing.

I keep both methods on the wrapper class and leave the framework interface alone, because other implementers would probably have to change with it. The list holds the concrete TextRange, which is what Create returns, so each match can itself be searched again or handed on wherever the interface type is expected. Code that only holds the interface will need the wrapper type to reach the new calls. Find and Replace keep their single-step meaning. The header comment says members simply forward to m_obj, so it has to mention these two.

Tests should pin the sub-range case above with its three matches, adjacent matches such as "aa" in "aaaa" giving two, an empty range giving an empty list, and both enum flags reaching the interop call. For replacement, I would check "cat" to "cats" with its count of 2, and an empty replacement string, which should delete every match. These need either PowerPoint itself or a fake interop range that follows the same position rules.

@@ -5,7 +5,8 @@
  * miss, and the constructor does the registration, so repeated calls for the same COM object share
  * one wrapper while it lives. Members forward to m_obj, cast framework enums to interop enums by
  * numeric value, and pass each returned range, font or format through the matching Create, so
- * results are wrapped and shared the same way.
+ * results are wrapped and shared the same way. FindAll and ReplaceAll go further than forwarding:
+ * they repeat the COM search over the whole range and gather every match before returning.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -161,6 +162,29 @@
             return Prirevia.Office.PowerPoint.TextRange.Create(m_obj.Find(FindWhat, After, (Microsoft.Office.Core.MsoTriState)MatchCase, (Microsoft.Office.Core.MsoTriState)WholeWords));
         }
 
+        /// <summary>
+        /// Collects every match in this range, in document order and without overlaps. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public IList<TextRange> FindAll(string FindWhat, Prirevia.Office.Framework.Core.MsoTriState MatchCase, Prirevia.Office.Framework.Core.MsoTriState WholeWords)
+        {
+            List<TextRange> matches = new List<TextRange>();
+            int length = Length;
+            int after = 0;
+            while (after < length)
+            {
+                TextRange match = Create(m_obj.Find(FindWhat, after, (Microsoft.Office.Core.MsoTriState)MatchCase, (Microsoft.Office.Core.MsoTriState)WholeWords));
+                // A match that does not end beyond the current position would be found again
+                // forever, so it ends the search just as a missing match does.
+                if (match == null || OffsetPast(match) <= after)
+                    break;
+                matches.Add(match);
+                after = OffsetPast(match);
+            }
+
+            return matches;
+        }
+
         public Prirevia.Office.Framework.PowerPoint.Font Font
         {
             get { return Prirevia.Office.PowerPoint.Font.Create(m_obj.Font); }
@@ -269,6 +293,21 @@
             return Prirevia.Office.PowerPoint.TextRange.Create(m_obj.Replace(FindWhat, ReplaceWhat, After, (Microsoft.Office.Core.MsoTriState)MatchCase, (Microsoft.Office.Core.MsoTriState)WholeWords));
         }
 
+        /// <summary>
+        /// Replaces every match in this range and returns how many were replaced. The replacement
+        /// text itself is not searched, so it may contain FindWhat.
+        /// </summary>
+        public int ReplaceAll(string FindWhat, string ReplaceWhat, Prirevia.Office.Framework.Core.MsoTriState MatchCase, Prirevia.Office.Framework.Core.MsoTriState WholeWords)
+        {
+            IList<TextRange> matches = FindAll(FindWhat, MatchCase, WholeWords);
+            // Last match first, so a replacement of another length does not move the matches that
+            // are still to be written.
+            for (int i = matches.Count - 1; i >= 0; i--)
+                matches[i].Text = ReplaceWhat;
+
+            return matches.Count;
+        }
+
         public void RotatedBounds(out float X1, out float Y1, out float X2, out float Y2, out float X3, out float Y3, out float x4, out float y4)
         {
             // COM writes the eight corner coordinates straight into the caller's variables;
@@ -303,6 +342,15 @@
             get { return m_obj.Start; }
         }
 
+        /// <summary>
+        /// Gives the After value that continues a search of this range behind found. Start counts
+        /// from the beginning of the shape's text, After from the beginning of this range.
+        /// </summary>
+        private int OffsetPast(TextRange found)
+        {
+            return found.Start - Start + found.Length;
+        }
+
         public string Text
         {
             set { m_obj.Text = value; }
